Every calculation of the HIKYJU form overwrites the total in C84, the texts derived from C18, the names and addresses copied from KKIHON, and the era numbers. A value someone has deliberately corrected on a row is therefore lost at the next recalculation, and calling code cannot prevent it. Let the calling code choose which of these four groups are left as they stand on the rows, in any combination. With nothing chosen, results must be exactly as today. The shared A_ flags must always be stamped, whatever is chosen.

The calculation treats every derived field on a HIKYJU1 row as its own property. Right after BeginEdit it assigns C84 from four amounts, then fills C19 and C20 from C18, then copies C87 and C88 from KKIHON entries, and further on it does the same for C119, C120, the era numbers, C187 and C188. None of those assignments has a condition in front of it. The comment at the top of the file says as much: nothing is gated by an input check, so each listed field is overwritten on each call.

That is right as long as the derived value is the wanted one. It stops being right when somebody adjusts a value on the row itself, for instance an address that has to read differently on this form from the one in the basic data. The correction survives only until the next calculation. The cause is simply that the method has no way to be told that a field is spoken for.

Take the total first. With C25 = 100, C35 = 200, C45 = 0 and C55 = 50, the present line gives C84 = 350. If the row holds a hand-entered 400 in C84 when the calculation starts, it holds 350 afterwards. With the total group chosen, the assignment is skipped and C84 is still 400. With nothing chosen, the same addition runs and the answer is 350, as now.

The names behave the same way. Suppose KKIHON_T_3_1_1 contains "1-2-3" and the row's C87 has been changed to "1-2-3 Room 5". Today C87 goes back to "1-2-3" on the next call. With the address group chosen it stays "1-2-3 Room 5", and C88, C187 and C188 are left alone with it, because all four are copies of the same kind from the same set of entries.

I want the caller to state its choice, not have the method guess. A tempting shortcut is to write a derived field only when it is empty. But after the first calculation nearly every derived field is filled, and a filled field does not say whether a person or the previous run put the value there. With that rule C84 would freeze at its first result and ignore later changes to the amounts, which is worse than the present behaviour.

The other route the file itself hints at is DataFieldInputCheck, which the top comment names as something this form does not use. It probably works field by field from what the user has entered, but I would have to check how it is called and what it treats as input. Using it would also change results for everyone at once, without anybody having asked for it. An explicit setting that starts out empty carries neither risk.

So I give the class a small flags enumeration, KeepFields, and a settable property, Keep, that defaults to None. Flags suit this because the four choices are independent: a caller may want to protect the addresses and still have the total follow the amounts. I considered one on/off switch, but it would force anyone protecting an address to give up the automatic total too.

The grouping follows the source of each value. C84 is a sum and stands alone. C19, C20, C119 and C120 all come from C18 through the two HoteiUtility calls, so keeping one pair while refreshing the other could leave the row's texts disagreeing with each other. C73, C78, C173 and C178 all come from Utility.GengoNo. A finer setting per field is possible, but it would make a long list of names for little gain, and these groups can be split later without breaking callers.

The A_ fields stay outside the choice. They carry the Tokurei value, which is worked out once from DKIHON_T_1_1_2 as 1 when that entry is 0 and 2 otherwise, and A_C115 is set to a plain 1. These are settings shared by all rows, not text or amounts that someone would correct on a single row, and a stale flag would contradict the DKIHON entry. They are therefore stamped on every call whatever Keep says, and the top comment should say so.

I read the setting once per call, next to where Tokurei is computed, and turn it into four local booleans. That keeps the conditions inside the loop short, and it means every row in one call is treated alike. The choice applies to the whole table, not to a single row. If protection per row is ever wanted, it needs somewhere to record that on the row, which is a larger change and not what is needed here.

Existing callers are unaffected. The program registers this calculation with calculateOrder.Add(new CalculateHIKYJU()), and that still compiles because I add no constructor. An object made that way has Keep at None, so all four booleans are false and every assignment runs in the same order as before. A caller that wants to use the option has to hold on to the object it registers, or set the property before adding it.

There are consequences worth knowing. A kept field is really not computed, so a new row that has never been calculated keeps whatever it starts with; a caller should let the calculation run once with nothing chosen if it wants the derived values as a starting point. A kept total also no longer follows C25, C35, C45 and C55. Both follow directly from asking for the value to be left alone. Setting Keep back to None restores the derived values on the next call.

Two comments need attention besides the code. The one above the C84 sum says the field is overwritten on every call with no input check, which stops being true, so I reword it and keep the worked figures. The top comment makes the same claim for every listed field and needs the exception as well. The remark after C188 about each GengoNo result being taken from the next-numbered field still holds, because the sources and targets of those calls do not change.

A test should first pin down the default: fill a row with values that differ from the derived ones, calculate, and expect every group to be overwritten, with C84 at 350 for the amounts above. Then it should choose each group alone and expect only that group's fields to survive while the other three are refreshed. One case with two groups combined, such as the total and the addresses, shows that the choices add up. Every case should also check that an A_ field is stamped, and a table with two rows confirms that the choice reaches them all.

@@ -3,8 +3,9 @@
  * table in D in place between BeginEdit and EndEdit. For each row it sums four amounts into C84
  * and derives text fields from C18 through HoteiUtility. It also copies name and address strings
  * from KKIHON entries, stamps one shared flag onto a fixed set of A_ fields and converts C74, C79,
- * C174 and C179 with Utility.GengoNo. No field here is gated by DataFieldInputCheck, so every
- * listed field is overwritten on each call.
+ * C174 and C179 with Utility.GengoNo. No field here is gated by DataFieldInputCheck. Every listed
+ * field is overwritten on each call unless its group is chosen in Keep; the A_ fields belong to
+ * no group and are always overwritten.
  */
 using Hand.Fendevio.Lambda;
 
@@ -16,6 +17,31 @@
 	/// </summary>
 	public class CalculateHIKYJU : Hand.Fendevio.Lambda.ICalculate
 	{
+		/// <summary>
+		/// 再計算で上書きせず、行の値をそのまま残す項目の組です。組み合わせて指定できます。
+		/// </summary>
+		[System.Flags]
+		public enum KeepFields
+		{
+			None = 0,		// 残さない（すべて上書きする）
+			Total = 1,		// C84
+			TeiseiText = 2,	// C19, C20, C119, C120
+			Address = 4,	// C87, C88, C187, C188
+			Gengo = 8		// C73, C78, C173, C178
+		}
+
+		private KeepFields keep = KeepFields.None;
+
+		/// <summary>
+		/// Calculate が上書きしない項目の組。既定値は None で、すべて上書きします。
+		/// A_ で始まる項目は、この指定に関係なく常に上書きします。
+		/// </summary>
+		public KeepFields Keep
+		{
+			get { return keep; }
+			set { keep = value; }
+		}
+
 		#region ICalc メンバ
 
 		// これを Formに実装することで、ScreenManagerからCalc関数を呼び出せるinterface
@@ -43,6 +69,12 @@
                 byte Tokurei = (D["DKIHON_T_1_1_2"].I == 0)
                     ? (byte)1 : (byte)2;
 
+                // Keep is read once per call, so all rows are treated alike.
+                bool keepTotal = (keep & KeepFields.Total) != 0;
+                bool keepTeiseiText = (keep & KeepFields.TeiseiText) != 0;
+                bool keepAddress = (keep & KeepFields.Address) != 0;
+                bool keepGengo = (keep & KeepFields.Gengo) != 0;
+
 
 				for (int i = 0; i < COUNT; i++)
 				{
@@ -50,22 +82,31 @@
 					r.BeginEdit();
 
 
-                    // Overwritten on every call with no input check: C25 = 100, C35 = 200, C45 = 0
-                    // and C55 = 50 give C84 = 350.
-                    r.C84 = r.C25 + r.C35 + r.C45 + r.C55;
+                    // Overwritten with no input check unless Keep has Total: C25 = 100, C35 = 200,
+                    // C45 = 0 and C55 = 50 give C84 = 350.
+                    if (!keepTotal)
+                    {
+                        r.C84 = r.C25 + r.C35 + r.C45 + r.C55;
+                    }
 
 					// 帳票２ の特例制度利用フラグによって切り替える項目
 
-					r.C19=
-						HoteiUtility.GetTeiseiKubunText(r.C18,true);
-					r.C20=
-						HoteiUtility.GetTeiseikubunName(r.C18,1);
-
-
-					// 住所（納税地）(代表者)
-					r.C87 = D["KKIHON_T_3_1_1"].S;
-					// 氏名（代表者）
-					r.C88 = D["KKIHON_T_3_1_2"].S;
+					if (!keepTeiseiText)
+					{
+						r.C19=
+							HoteiUtility.GetTeiseiKubunText(r.C18,true);
+						r.C20=
+							HoteiUtility.GetTeiseikubunName(r.C18,1);
+					}
+
+
+					if (!keepAddress)
+					{
+						// 住所（納税地）(代表者)
+						r.C87 = D["KKIHON_T_3_1_1"].S;
+						// 氏名（代表者）
+						r.C88 = D["KKIHON_T_3_1_2"].S;
+					}
 
 
 					// 特例制度利用フラグ = 数式
@@ -113,31 +154,36 @@
 					// 特例利用者フッター = 数式
 					r.A_C115=1;
 					// 特例利用者フッター = 数式 〔特例制度利用者用】
-					r.C119=
-						HoteiUtility.GetTeiseiKubunText(r.C18,false);
-					r.C120=
-						HoteiUtility.GetTeiseikubunName(r.C18,2);
-
-
-					// 年号（74）= 年号関数(item2)
-					r.C73=Utility.GengoNo(r.C74);
-
-
-					// 年号（79-1）= 年号関数(item6)
-					r.C78=Utility.GengoNo(r.C79);
-
-
-
-					// 年号（174）= 年号関数(item2)
-					r.C173=Utility.GengoNo(r.C174);
-					// 年号（179-1）= 年号関数(item6)
-                    r.C178 = Utility.GengoNo(r.C179);
-
-
-					// 住所（納税地）(法定代理人)
-					r.C187 = D["KKIHON_T_3_1_3"].S;
-					// 氏名（法定代理人）
-					r.C188 = D["KKIHON_T_3_1_4"].S;
+					if (!keepTeiseiText)
+					{
+						r.C119=
+							HoteiUtility.GetTeiseiKubunText(r.C18,false);
+						r.C120=
+							HoteiUtility.GetTeiseikubunName(r.C18,2);
+					}
+
+
+					if (!keepGengo)
+					{
+						// 年号（74）= 年号関数(item2)
+						r.C73=Utility.GengoNo(r.C74);
+						// 年号（79-1）= 年号関数(item6)
+						r.C78=Utility.GengoNo(r.C79);
+
+						// 年号（174）= 年号関数(item2)
+						r.C173=Utility.GengoNo(r.C174);
+						// 年号（179-1）= 年号関数(item6)
+						r.C178=Utility.GengoNo(r.C179);
+					}
+
+
+					if (!keepAddress)
+					{
+						// 住所（納税地）(法定代理人)
+						r.C187 = D["KKIHON_T_3_1_3"].S;
+						// 氏名（法定代理人）
+						r.C188 = D["KKIHON_T_3_1_4"].S;
+					}
 
 					// Each GengoNo result is taken from the next-numbered field on the same row
 					// (C74 to C73, C79 to C78, and so on). This method writes none of those source
